A new outstanding-order row does not follow its own rule for quantity decimal places. SuryoKeta is documented as holding a digit count only when the third grouping key is a product, and -1 otherwise. A row on which nobody sets it reads 0, which is also the valid count for a product ordered in whole units. Headings and totals can therefore pass for whole-unit products, and fractional quantities may be formatted without their decimals. A row should report "no product digits" until a count is assigned. Values that are assigned explicitly must read back unchanged.

The summary on SuryoKeta gives a clear rule: it is the number of decimal places of the quantity, it applies only when the third grouping key is a product, and it is -1 in every other case. The property beneath that summary is a plain auto-property with no start value. A C# int starts at 0, so a fresh row reads 0 and not -1. The documented rule therefore holds only if every producer remembers to assign -1 itself.

This would be harmless if 0 meant nothing, but 0 is a normal answer here. A product that is counted in whole units has 0 decimal places, and that is exactly what the property should report for it. An unset row and a real whole-unit product therefore look the same. The sentinel was chosen to be -1 so that the two can be told apart, and the default value defeats that.

The rows most exposed are those that never stand for one product: the key 2 heading, the key 2 total, the key 1 total and the period total. When building such a row, it is natural to fill in keys and sums and to leave SuryoKeta alone, because it does not apply. Leaving it alone is precisely what gives the wrong value today.

Take a period total with Hachusu 12.75 and MaxSuryoKeta 2, where the producer does not touch SuryoKeta. Under the present lines SuryoKeta reads 0. Code that follows the documentation, using SuryoKeta when it is not negative and MaxSuryoKeta otherwise, picks 0 digits and loses the .75. With the new start value SuryoKeta reads -1, the same code falls through to MaxSuryoKeta, and it formats 12.75 with two digits.

Now take a detail row for a product sold in whole units, where the producer assigns SuryoKeta = 0. It reads 0 under the present lines and 0 under the new ones. An assigned 2 also stays 2. Only the value that a row has before anyone assigns one is different, and that is the whole extent of the behaviour I want to change.

I put the start value in a parameterless constructor. The class has had only the implicit constructor so far, so an explicit public one with no parameters keeps every creation expression compiling. The business component builds rows with an object initializer, and an initializer runs after the constructor. A SuryoKeta given there still wins over the start value.

The alternative is a backing field with an initial value, or a getter that works out -1 from DataKubun. I prefer neither. A hand-written backing field replaces the one that the compiler makes for the auto-property, which would rename a member for any serializer that works on fields. Setting the auto-property in the constructor leaves its storage as it is.

A getter that looks at DataKubun has a second problem. It could hide a value that someone assigned on purpose, and it would give a wrong answer for a detail row whose third key is something other than a product. DataKubun alone cannot tell whether the third key is a product. The producer knows that, so the entity should only supply the neutral answer until the producer speaks.

I give the sentinel a name, SuryoKetaNashi, as a public constant with the value -1. The constructor and the documentation can then refer to the same thing, and code that wants to test for it need not repeat a bare number. Existing comparisons with -1 remain correct because the value is the documented one.

MaxSuryoKeta keeps its start value of 0. Its summary describes it as the digit count for total quantities, the largest among the rows, and it has no documented "not applicable" value. The screen passes it directly to its formatting helper together with Hachusu and HachuZansu, so starting it at -1 would push a negative digit count into calls that do not expect one. Those cells also read MaxSuryoKeta and not SuryoKeta, so their text does not depend on the new start value.

One consequence deserves a check in the producer. If some code takes the maximum of SuryoKeta over rows and assigns it to MaxSuryoKeta, a group in which no row has a count now yields -1, where unset rows used to yield 0. Code written to the documented rule must already cope with -1 for groups that hold no products, so this is probably handled, but I would confirm it before release.

The report's output entity derives from BES3300, so its constructors run the new base constructor and its instances also start at -1. If it copies values over from a source row, the copied count replaces the start value in the usual way. I expect nothing to be needed there.

The comments need to say the same thing as the code. The header should mention the start value, since it explains how the row's fields get their contents. The heading and the three total kinds should state that SuryoKeta is left alone for them, and the totals should point to MaxSuryoKeta for formatting. That puts the rule where a producer picks the kind of row. SuryoKeta itself should explain why 0 and -1 differ.

A test should pin down four things. A new row reads -1 for SuryoKeta and 0 for MaxSuryoKeta. A row created with an initializer that assigns SuryoKeta = 0 reads 0, which protects the whole-unit product from being mistaken for the sentinel. A row assigned 2 reads 2. Finally, a total that is given MaxSuryoKeta = 2 and nothing else still reads -1 for SuryoKeta, because the two properties stay independent.

@@ -6,6 +6,10 @@
  * entity computes none of them, so each holds what the producer set. For instance, under the
  * stated rules, 10 ordered and 4 received give a HachuZansu of 6, and at a unit price of 150 a
  * pre-tax balance of 900.
+ *
+ * A new row starts with SuryoKeta at -1 (SuryoKetaNashi), which means that it has no product digit
+ * count. The producer assigns a count only when key 3 is a product. 0 cannot serve as the start
+ * value, because it is the valid count of a product ordered in whole units.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -22,6 +26,9 @@
         public enum DataKubunType
         {
             /// <summary>集計項目２の見出し</summary>
+            /// <remarks>
+            /// A heading stands for no single product, so leave its SuryoKeta at SuryoKetaNashi.
+            /// </remarks>
             Key2 = 1,
             /// <summary>
             /// The two aliases on each of these lines share the number of their member. No member
@@ -58,6 +65,10 @@
             D15Book = Kanrigai, MeisaiSyoGo = Kanrigai,
 
             /// <summary>集計項目２の計</summary>
+            /// <remarks>
+            /// The sum can span products with different digit counts. Leave SuryoKeta at
+            /// SuryoKetaNashi and format the quantities with MaxSuryoKeta.
+            /// </remarks>
             Key2Total = 20,
             /// <summary>
             /// D20HojoKubun and KeyGoukei both mean the key 2 total, value 20.
@@ -65,10 +76,18 @@
             D20HojoKubun = Key2Total, KeyGoukei = Key2Total,
 
             /// <summary>集計項目１の計</summary>
+            /// <remarks>
+            /// As for Key2Total, leave SuryoKeta at SuryoKetaNashi and format the quantities with
+            /// MaxSuryoKeta.
+            /// </remarks>
             Key1Total = 30,
             C30SubTotal = Key1Total, Syugo = Key1Total,
 
             /// <summary>期間合計</summary>
+            /// <remarks>
+            /// As for Key2Total, leave SuryoKeta at SuryoKetaNashi and format the quantities with
+            /// MaxSuryoKeta.
+            /// </remarks>
             Total = 40,
             /// <summary>
             /// Kingaku here is the period total kind, value 40, not an amount field.
@@ -76,6 +95,20 @@
             C40Total = Total, Kingaku = Total,
         }
 
+        /// <summary>SuryoKeta の「桁数なし」の値（集計項目３が商品でない行）</summary>
+        public const int SuryoKetaNashi = -1;
+
+        /// <summary>
+        /// 行を作ります。SuryoKeta は、桁数を入れるまで SuryoKetaNashi（-1）です。
+        /// </summary>
+        public BES3300()
+        {
+            // An int would start at 0, and a row nobody gave a digit count would then look like a
+            // product ordered in whole units. An object initializer runs after this, so a count
+            // given there still wins.
+            SuryoKeta = SuryoKetaNashi;
+        }
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -125,9 +158,18 @@
         public int KanrigaiFlag { get; set; }
 
         /// <summary>数量の小数桁数（集計項目３が商品のときだけ。ほかは -1）</summary>
+        /// <remarks>
+        /// Starts at SuryoKetaNashi (-1) and keeps it until a count is assigned. 0 is a real count:
+        /// the product is ordered in whole units. Check for a negative value before formatting a
+        /// quantity with it.
+        /// </remarks>
         public int SuryoKeta { get; set; }
 
         /// <summary>計の数量の小数桁数（行の中で最も大きい桁数）</summary>
+        /// <remarks>
+        /// Starts at 0, not at SuryoKetaNashi, because it is passed to formatting as it stands. It
+        /// does not follow SuryoKeta; the producer sets it.
+        /// </remarks>
         public int MaxSuryoKeta { get; set; }
 
         /// <summary>発注数</summary>
